The font settings stored for the current screen are used exactly as they are read. A font name that is not installed on this workstation, for example from a roaming profile or an imported registry value, is handed straight to the UI. GDI+ then quietly substitutes another face, and the fixed-width font may stop being fixed-width. The font size delta has no limits either. A large negative value, NaN or an overflowing value gives a font size that cannot be used at all.

Reading these settings should always yield usable fonts and sizes. There should also be a way to put the current screen's font settings back to their defaults.

The four font settings (FontNormal, FontFixed, FontDropdown and FontSizeDelta) live in the per-screen presentation configuration. Their getters only check whether the stored string is empty. FontNormal falls back to the message box font's name. FontFixed and FontDropdown fall back to a hard-coded fixed font name. FontSizeDelta parses the string with the invariant culture and falls back to 0 when the string is empty or parsing throws. Any non-empty font name is returned unchanged, whether or not such a font exists on this machine. Any parsable float is returned unchanged, however extreme it is.

That is a problem because FontSizeSmall is just FontSizeDefault plus FontSizeDelta, and FontSizeNormal and FontSizeBig add 1.5 and 5 on top. Take a message box font of 9 points and a stored delta of "-20". Today FontSizeSmall is -11, FontSizeNormal -9.5 and FontSizeBig -6, and constructing a Font with such a size fails. "NaN" parses successfully under the invariant culture, so today it comes back as NaN and poisons all three sizes. A huge value such as "1e40" either throws during parsing or, on newer runtimes, yields infinity. The font names fail more quietly. GDI+ maps an unknown family name to a default sans-serif face, so a fixed-width setting that names a missing font produces a proportional font. Column alignment in the fixed-width areas then breaks without any error.

The values can easily come from elsewhere. The legacy environment code copies font names and the delta straight out of registry values into this object. Those registry values may have been written on another workstation. So the only sound place to guard them is the reading side of this class.

For the size I want a clamp, not a rejection. SlidebarIconSize rejects values below 1 by throwing inside its try block so the catch returns the default. That fits a value that is simply invalid. A delta of -20, however, clearly expresses "as small as possible", and throwing it away in favour of 0 would undo the user's intent entirely. So finite values are clamped into a range: the lower limit makes FontSizeSmall equal a fixed minimum size of 6 points, and the upper limit caps the delta at 24. Only NaN and infinity are treated as invalid. For those I reuse the SlidebarIconSize idiom: a NetworkClientException is thrown inside the existing try and caught by the existing catch. That logs the usual "Invalid format stored" debug message and returns 0, exactly as unparsable text already does.

The lower limit depends on the system font, because it is the minimum size minus FontSizeDefault. With a 9-point message box font the lowest allowed delta is -3. A stored "-20" therefore yields FontSizeSmall 6, FontSizeNormal 7.5 and FontSizeBig 11. A stored "40" is capped to 24 and gives FontSizeSmall 33. "1.5" still reads back as 1.5, and "NaN" now gives 0, so FontSizeSmall is 9. If the system font were ever smaller than the minimum, the minimum delta would be positive and even a stored delta of 0 would be raised to it. That is what the guarantee on FontSizeSmall requires. The clamping sits in a small static helper so the getter stays readable.

I deliberately leave the FontSizeDelta setter alone. It keeps writing the value with the invariant culture, so the stored format does not change. It also keeps the raw value rather than a clamped one. The lower bound depends on the system font of whichever machine reads the value, so clamping at write time would bake one machine's limit into a setting that roams. The legacy import assigns whatever it finds in the registry, so a throwing setter would also break that path.

For font names I need a way to ask whether a family is installed. The FontFamily constructor taking a name throws ArgumentException when the font is not installed or is not a TrueType font. That is exactly the set of fonts GDI+ would silently replace. It sits in System.Drawing, which the file already imports, so no new import is needed. I wrap it in a public static check that disposes the family and treats null or whitespace names as not installed. It is public because a settings dialog will probably want the same check before accepting a choice. I considered enumerating the installed font collection instead. That would mean a new namespace and a list to keep around, and constructing a single family per read is cheap enough.

A shared resolver then handles all three names. An empty stored value returns the fallback silently as before. An installed value is returned unchanged, including its original casing. An uninstalled or blank value returns the fallback and writes a debug line naming the setting key, never the stored string. I pass a single format argument there because that is how the logger is already called in this class.

The fixed-font fallback needs its own treatment. Today the literal fixed font name is the default for both FontFixed and FontDropdown. If that font itself is missing, the fallback would fail the same way. I introduce a public static default property. It returns the preferred fixed font when installed, and otherwise the name of GDI+'s generic monospace family, which is disposed after its name is read because each access creates a new instance. Both getters use it, so the literal appears only once. FontNormal keeps the message box font, which always exists.

The reset method writes empty strings for the four per-screen keys. The getters treat empty as "nothing stored", so every font getter returns its default afterwards. RecognitionColor already clears itself with an empty string on this object's own store. The per-screen configuration is probably the same kind of store, but whether its SetModified treats empty strings identically still has to be checked. Visual style and icon size are not font settings and stay untouched.

Callers will notice these effects. FontNormal, FontFixed and FontDropdown can now return a different name than the one stored. The legacy export writes the getter values back to the registry, so an uninstalled font name is replaced there by the fallback on the next export. I consider that correct rather than a regression. FontSizeDelta can now return a clamped value, and FontSizeSmall can no longer drop below 6 points when a finite delta is stored. Setting the delta to 2 and reading it back still gives 2, because 2 lies within range on any normal system font.

Other comments need updating too. The documentation of FontSizeSmall and FontSizeDelta mentions the limits. The comment in the FontSizeDelta getter notes that the stored value is kept while the returned value is limited. All other properties, the stored keys and their formats stay as they are.

Tests should pin down several cases. Out-of-range deltas on both sides clamp to FontSizeMinimum minus FontSizeDefault and to FontSizeDeltaMaximum. "NaN" reads back as 0. A name like "NoSuchFont" in FontNormal yields the message box font name. An uninstalled name in FontFixed and FontDropdown yields FontFixedDefault. After the reset, all three font getters return their defaults and FontSizeDelta returns 0.

@@ -28,9 +28,40 @@
 		/// Schriftart in Men&uuml;s
 		/// </summary>
 		public static string FontMenu { get { return SystemFonts.MenuFont.Name; } }
-
-		/// <summary>
-		/// Getter Wert der kleinen Schriftgröße
+		/// <summary>
+		/// Kleinste zulässige kleine Schriftgröße; FontSizeDelta wird beim Lesen so begrenzt, dass FontSizeSmall nicht darunter fällt
+		/// </summary>
+		public const float FontSizeMinimum = 6f;
+		/// <summary>
+		/// Größte zulässige Abweichung der Schriftgröße von der Standardgröße
+		/// </summary>
+		public const float FontSizeDeltaMaximum = 24f;
+		/// <summary>
+		/// Bevorzugte Schriftart mit fester Breite
+		/// </summary>
+		private const string PreferredFixedFont = "Lucida Console";
+		/// <summary>
+		/// Standardschriftart mit fester Breite. Ist die bevorzugte Schriftart nicht installiert, wird die generische Monospace-Schrift des Systems verwendet.
+		/// </summary>
+		public static string FontFixedDefault
+		{
+			get
+			{
+				if (IsFontInstalled(PreferredFixedFont))
+				{
+					return PreferredFixedFont;
+				}
+				// GenericMonospace creates a new family on every access, so it is disposed once
+				// its name has been read.
+				using (var family = FontFamily.GenericMonospace)
+				{
+					return family.Name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Getter Wert der kleinen Schriftgröße. Durch die Begrenzung von FontSizeDelta ist der Wert nie kleiner als FontSizeMinimum.
 		/// </summary>
 		public float FontSizeSmall { get { return FontSizeDefault + FontSizeDelta; } }
 		/// <summary>
@@ -85,7 +116,8 @@
 			}
 		}
 		/// <summary>
-		/// Wert weicher die Schriftgröße von der Standardgröße abweichen soll
+		/// Wert weicher die Schriftgröße von der Standardgröße abweichen soll.
+		/// Beim Lesen wird der Wert auf den Bereich von FontSizeMinimum - FontSizeDefault bis FontSizeDeltaMaximum begrenzt.
 		/// </summary>
 		public float FontSizeDelta {
 			get
@@ -99,8 +131,10 @@
 					try
 					{
                         // Read and written with the invariant culture, so "1.5" reads back under
-                        // any decimal separator.
-                        return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                        // any decimal separator. The stored value itself is kept as written; only
+                        // the value handed out is limited. NaN and infinity are thrown by
+                        // LimitFontSizeDelta and caught below, so they fall back to 0.
+                        return LimitFontSizeDelta(Convert.ToSingle(value, CultureInfo.InvariantCulture));
 					}
 					catch (Exception ex)
 					{
@@ -120,7 +154,9 @@
 			get
 			{
                 string value = CurrentScreenPresentationConfiguration.Get("FontNormal");
-				return !string.IsNullOrEmpty(value) ? value : SystemFonts.MessageBoxFont.Name;
+                // A font that is not installed on this workstation falls back to the message box
+                // font instead of being silently substituted by GDI+.
+				return ResolveFontName(value, "FontNormal", SystemFonts.MessageBoxFont.Name);
 			}
 			set {
                 CurrentScreenPresentationConfiguration.SetModified("FontNormal", value);
@@ -134,7 +170,9 @@
 			get
 			{
                 string value = CurrentScreenPresentationConfiguration.Get("FontFixed");
-				return !string.IsNullOrEmpty(value) ? value : "Lucida Console";
+                // A missing font would be replaced by a proportional one, so it falls back to the
+                // fixed-width default.
+				return ResolveFontName(value, "FontFixed", FontFixedDefault);
 			}
 			set {
                 CurrentScreenPresentationConfiguration.SetModified("FontFixed", value);
@@ -147,11 +185,24 @@
 			get
 			{
                 string value = CurrentScreenPresentationConfiguration.Get("FontDropdown");
-				return !string.IsNullOrEmpty(value) ? value : "Lucida Console";
+				return ResolveFontName(value, "FontDropdown", FontFixedDefault);
 			}
 			set {
                 CurrentScreenPresentationConfiguration.SetModified("FontDropdown", value);
 			}
+		}
+
+		/// <summary>
+		/// Setzt Schriftarten und Schriftgrößenabweichung des aktuellen Bildschirms auf die Standardwerte zurück
+		/// </summary>
+		public void ResetFontSettings()
+		{
+			// An empty value is read back as "nothing stored", so every font getter returns its
+			// default afterwards and FontSizeDelta returns 0.
+			CurrentScreenPresentationConfiguration.SetModified("FontNormal", string.Empty);
+			CurrentScreenPresentationConfiguration.SetModified("FontFixed", string.Empty);
+			CurrentScreenPresentationConfiguration.SetModified("FontDropdown", string.Empty);
+			CurrentScreenPresentationConfiguration.SetModified("FontSizeDelta", string.Empty);
 		}
 		/// <summary>
 		/// Größe der Think-Cell Sidebar Symbole
@@ -753,6 +804,82 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob eine Schriftart mit diesem Namen installiert ist und von GDI+ verwendet werden kann
+		/// </summary>
+		/// <param name="name">Name der Schriftart</param>
+		/// <returns>true, wenn die Schriftart installiert ist</returns>
+		public static bool IsFontInstalled(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			try
+			{
+				// The constructor throws for fonts that are not installed or not TrueType, which
+				// are exactly the ones GDI+ would silently replace.
+				using (var family = new FontFamily(name))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Liefert den gespeicherten Schriftnamen, wenn er installiert ist, sonst den Standardwert
+		/// </summary>
+		private static string ResolveFontName(string value, string key, string fallback)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return fallback;
+			}
+
+			if (IsFontInstalled(value))
+			{
+				return value;
+			}
+
+			logger.DebugFormat("Font stored for {0} is not installed, using default value", key);
+			return fallback;
+		}
+
+		/// <summary>
+		/// Begrenzt die Abweichung der Schriftgröße, so dass FontSizeSmall mindestens FontSizeMinimum beträgt und die Abweichung FontSizeDeltaMaximum nicht übersteigt
+		/// </summary>
+		private static float LimitFontSizeDelta(float delta)
+		{
+			// NaN and infinity are no usable sizes. They are thrown here and caught by the
+			// FontSizeDelta getter, so they fall back to 0 exactly like unparsable text.
+			if (float.IsNaN(delta) || float.IsInfinity(delta))
+			{
+				throw new NetworkClientException("FontSizeDelta muss eine endliche Zahl sein.");
+			}
+
+			// The lower bound depends on the system font: with a 9 point message box font the
+			// smallest allowed delta is -3.
+			float minimumDelta = FontSizeMinimum - FontSizeDefault;
+			if (delta < minimumDelta)
+			{
+				logger.DebugFormat("Value stored for {0} is too small, using lower limit", "FontSizeDelta");
+				return minimumDelta;
+			}
+
+			if (delta > FontSizeDeltaMaximum)
+			{
+				logger.DebugFormat("Value stored for {0} is too large, using upper limit", "FontSizeDelta");
+				return FontSizeDeltaMaximum;
+			}
+
+			return delta;
+		}
+
+		/// <summary>
 		/// Maximale Länge des Titeltextes bevor er abgeschnitten wird.
 		/// </summary>
 		public int TitleMaxLength { get; set; }
